Once a bonus fish has been shot, its capture can still be disturbed from outside. If animation is toggled back on while a frozen shot holds the fish, the held frame starts moving. If it is toggled off during the get clip, the clip stops dead. If the fish is released while it shrinks away, the shrink runs on and later sends the released fish to DEAD. A held frame should stay held until capture proceeds, the get clip should keep playing, and a release should end the shrink. Toggling must work as today before that.

The capture has three steps that matter here: an optional hold in ToDelayGetting, the get clip started in ToGetting, and the shrink in ToDying. Each sets something going and then trusts that nobody else touches it. ToggleAnimation and Release are both public, and both can arrive in the middle of any of these steps.

The hold is the clearest case. When the bullet type is BULLET_FROZEN, ToDelayGetting calls m_AnimCtrl.Pause(), and its comment promises that the current frame holds until capture proceeds. ToggleAnimation knows nothing of that promise. With isOn true it calls m_AnimCtrl.Resume() straight after the base call, so the pause belonging to the hold and the pause belonging to the outside caller are the same pause, and whoever speaks last wins.

The get clip suffers the mirror image. ToGetting resumes the animation and plays "get", but a ToggleAnimation(false) a moment later pauses it again. GET_TIME is 1.5f, and the timer that goes with it probably counts elapsed time without asking whether the clip is running. If the toggle comes 0.5 s into the clip, the fish stands still for the remaining second and then goes on to die with most of its clip unseen.

This fish seems especially exposed to that. The bonus controller has a CreateFrozen method that takes a FrozenFish, and the fort system has a matching CreateBonusFrozen. Catching one therefore probably starts a freeze, and a freeze is the natural reason to switch animations off across the board. Whether that sweep includes the fish just caught still has to be checked, but the fish should not depend on the answer.

The shrink has a different hole with the same root. ToDying starts a DOScale to 0 over 0.75 s and keeps no reference to it. Its OnComplete moves m_State to DEAD. Release clears m_FishSpriteCtrl and m_AnimCtrl but has no means of stopping the tween. If Release comes 0.25 s into the shrink, the tween still has 0.5 s to run, keeps scaling the transform, and then asks a released fish to transition. If the transform is reused by then, which is probable for spawned fish, a new fish could be the one that shrinks.

So the missing idea is ownership. I want the fish to know who decides about the clip at any moment, and to keep hold of the tween it starts. For the clip I use a small private enum, enumClipControl, with three values. EXTERNAL means ToggleAnimation decides, HELD means a frozen shot holds the frame, and CAPTURE means the get clip is running. ToggleAnimation still calls the base first, then returns unless the value is EXTERNAL.

I considered a single boolean set in ToDelayGetting, but it covers only the hold and leaves the get clip open. I also considered counting pauses, or remembering what the outside last asked for and combining it with the hold. That would only pay off if the fish went back to ordinary swimming after a hold. ToDelayGetting also switches the colliders off, so the fish probably has nowhere to go but capture, and a remembered request would never be read.

The other plausible reading is that a toggle should pause the whole capture, with the clip, timer and shrink stopping together. I decide against it. ToGetting already resumes unconditionally, so a fish that was stopped before its capture plays "get" regardless, and capture is evidently meant to override a pause. Stopping everything would also let a caught fish linger for as long as the pause lasts, which is a much bigger change in behaviour than keeping the clip running.

SetClipControl puts the ownership change and its effect in one place: HELD pauses, CAPTURE resumes. ToGetting calls it where it now calls Resume, so the order of resume first and Play second is kept. That also covers a toggle arriving from inside base.ToGetting(), because the resume comes after the base call, just as it does now. ToDelayGetting calls it only for BULLET_FROZEN. Other bullets leave the value at EXTERNAL, so ToggleAnimation goes on working through their delay.

Take a frozen shot followed by ToggleAnimation(true). Under the present lines the calls on the controller are Pause, then Resume, and the frame moves. Under the new lines there is only Pause, and the next Resume comes from ToGetting. Take ToggleAnimation(false) after ToGetting. Today the controller gets Resume, Play "get", then Pause. With the change it gets Resume and Play "get", and the clip carries on. In both cases the base method still receives the request, so whatever else it does is unaffected.

For the shrink I store the tween in m_ShrinkTween and have Release kill it before calling the base, while the transform is still certain to belong to this fish. Kill without arguments does not complete the tween, so OnComplete does not run and no DEAD transition follows. The duration, loop setting and ease stay as they are, and a shrink that is left alone ends in DEAD exactly as before.

One detail in the callback needs care. The transition to DEAD may well lead to Release while OnComplete is still executing. I therefore set m_ShrinkTween to null before the transition, so a nested Release finds nothing to kill and no reference to a finished tween stays behind. That second point matters if tween recycling is switched on, since an old reference could then point at somebody else's tween.

A fish that is spawned again must not inherit CAPTURE from its previous life, or ToggleAnimation would be dead for it. OnSpawned already builds a new controller, so I reset the value to EXTERNAL there. A killed tween leaves the transform at a partial scale. Today a finished shrink leaves it at 0, so whoever reuses the transform probably has to restore the scale already, though that deserves a look.

Tests should pin the calls the controller receives: a frozen hold survives ToggleAnimation in both directions, the get clip is not paused after ToGetting, and an ordinary swimming fish still pauses and resumes on request. An ordinary bullet's delay should still obey the toggle. For the shrink, a Release part-way through must produce no later transition, and an undisturbed one must reach DEAD once. Nothing changes in the constructor or in any public signature, so the code that creates the fish and passes it to the bonus controller goes on compiling as it is.

@@ -21,6 +21,32 @@
         private WelbeBex_AnimationController m_AnimCtrl;
         private WelbeBex_FishSpriteAnimation m_FishSpriteCtrl;
         private float m_GetTimer;
+
+        /// <summary>
+        /// Who decides whether the clip runs. A capture moves it away from EXTERNAL, and OnSpawned
+        /// sets it back for the next life of the fish.
+        /// </summary>
+        private enum enumClipControl
+        {
+            /// <summary>
+            /// ToggleAnimation starts and stops the clip.
+            /// </summary>
+            EXTERNAL,
+            /// <summary>
+            /// A frozen shot holds the current frame until ToGetting.
+            /// </summary>
+            HELD,
+            /// <summary>
+            /// The get clip runs on until the fish is gone.
+            /// </summary>
+            CAPTURE
+        }
+        private enumClipControl m_ClipControl = enumClipControl.EXTERNAL;
+        /// <summary>
+        /// The running scale-to-zero tween of ToDying, or null when the fish is not shrinking.
+        /// </summary>
+        private Tween m_ShrinkTween;
+
         public FrozenFish(FishBase.sFishInfo info, float startTime,
                                 PathScript.PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem)
@@ -32,8 +58,16 @@
         protected override void ToDying()
         {
             // The scale-to-zero tween owns the DEAD transition; the fade runs alongside it over
-            // the same 0.75 s.
-            m_Transform.DOScale(0, 0.75f).SetLoops(1, LoopType.Incremental).SetEase(Ease.OutCirc).OnComplete(() => { m_State.Transition(enumFishState.DEAD); });
+            // the same 0.75 s. Release stops the tween if the fish goes away before it completes.
+            m_ShrinkTween = m_Transform.DOScale(0, 0.75f)
+                .SetLoops(1, LoopType.Incremental)
+                .SetEase(Ease.OutCirc)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because DEAD may release the fish from inside this callback.
+                    m_ShrinkTween = null;
+                    m_State.Transition(enumFishState.DEAD);
+                });
             FadeOut(0.75f);
         }
 
@@ -41,9 +75,10 @@
         {
             base.ToGetting();
             m_FishSpriteCtrl.SetOrder(8000);
-            m_AnimCtrl.Resume();
-            // Resume comes before Play because a frozen shot may have paused the animation in
-            // ToDelayGetting.
+            // The capture takes the clip over before Play, because a frozen shot or
+            // ToggleAnimation may have paused the animation. From here on ToggleAnimation no
+            // longer reaches the clip, so it keeps running for the whole of GET_TIME.
+            SetClipControl(enumClipControl.CAPTURE);
             m_AnimCtrl.Play(FishTag(Info.Kind), "get");
             m_Colliders.gameObject.SetActive(false);
             ShowAward();
@@ -57,11 +92,12 @@
 
             m_FishSpriteCtrl.SetOrder(8000);
             m_Colliders.gameObject.SetActive(false);
-            // A frozen shot holds the current frame until capture proceeds; other bullet types
-            // keep the current clip playing.
+            // A frozen shot holds the current frame until capture proceeds, whatever
+            // ToggleAnimation asks for in the meantime; other bullet types leave the clip as it
+            // is, still under ToggleAnimation.
             if (m_BlastData.BulletType == ENUM_BULLET_TYPE.BULLET_FROZEN)
             {
-                m_AnimCtrl.Pause();
+                SetClipControl(enumClipControl.HELD);
             }
         }
 
@@ -113,6 +149,8 @@
             m_FishSpriteCtrl.SetOrder(m_layerOrder);
 
             m_AnimCtrl = new WelbeBex_AnimationController(m_FishSpriteCtrl);
+            // An earlier capture must not keep ToggleAnimation away from the new controller.
+            m_ClipControl = enumClipControl.EXTERNAL;
             m_AnimCtrl.Play(FishTag(Info.Kind), "swim");
 
             FadeIn(1.0f);
@@ -137,15 +175,49 @@
 
         public override void Release()
         {
+            // Killed before the base releases the fish, so that one released while it shrinks is
+            // neither scaled any further nor sent to DEAD afterwards.
+            if (m_ShrinkTween != null)
+            {
+                m_ShrinkTween.Kill();
+                m_ShrinkTween = null;
+            }
+
             base.Release();
 
             m_FishSpriteCtrl = null;
             m_AnimCtrl = null;
         }
 
+        /// <summary>
+        /// Hands the clip to one step of the capture and puts it in the state that step needs:
+        /// HELD stops on the current frame, CAPTURE lets the clip run.
+        /// </summary>
+        private void SetClipControl(enumClipControl control)
+        {
+            m_ClipControl = control;
+
+            switch (control)
+            {
+                case enumClipControl.HELD:
+                    m_AnimCtrl.Pause();
+                    break;
+                case enumClipControl.CAPTURE:
+                    m_AnimCtrl.Resume();
+                    break;
+            }
+        }
+
         public override void ToggleAnimation(bool isOn)
         {
             base.ToggleAnimation(isOn);
+
+            // A held frame or a running capture belongs to the fish itself, so the request does
+            // not reach the clip.
+            if (m_ClipControl != enumClipControl.EXTERNAL)
+            {
+                return;
+            }
 
             if (isOn)
                 m_AnimCtrl.Resume();
